The calculation details of the basic calcium amendment do not let an agronomist check the dose. A harvest year whose mineral CaO dose is missing or unreadable reads like one that received nothing, detail lines with identical text are dropped when mineral and organic details are joined, and neither part shows its own total. We want the details to say when a mineral dose is missing or could not be read, quoting the unreadable value, to keep every line, and to give the mineral and organic totals. The calculated doses must not change.

CalcAnalysisBasicAmendment returns a dose together with a list of French detail lines, and those lines are the only explanation of how the number comes about. The arithmetic is simple: a mineral part plus an organic part, the latter only when PreviousFertilizerDatas holds a value. The explanation falls short of that arithmetic in three ways, and all three matter to someone trying to redo the sum by hand.

The first gap is in GetMineralIntakeDoseCa. It returns 0.0M when the CaO entry is absent, when its value is null, and when the text does not parse. The caller receives a bare decimal in every case and writes it after "Apports précédent minéraux N-x = ". By then the reason for the zero is gone. A forgotten dose, a badly typed one and a genuine absence of liming all look like the same statement, although the first two call for a correction of the input.

The second gap is the way the two lists are joined. Union is a set operation, so any line whose text already occurs is discarded. Detail lines are not a set: two organic intakes with the same content or the same dose can probably produce identical text, and each occurrence belongs to its own intake. The dose counts both, while the details show one, so the explanation no longer adds up. The third gap is that neither part states its total, which leaves the reader to sum the lines before comparing anything.

For the mineral zeroes, the reason has to be recorded where it is known, which is inside GetMineralIntakeDoseCa. I let that method write its own detail line, taking the year rank, the prefix and the list, the same arrangement the organic side already uses when it passes detail along. Each of the five year blocks then shrinks to one call that adds the returned dose. The alternative of returning a nullable decimal would tell missing from zero, but would merge missing with unreadable and would need the same wording test repeated in five blocks.

The wording keeps the existing beginning of the line and the figure, and only appends a reason in brackets: "(dose non renseignée)" for an absent or null value, and "(dose illisible : ...)" with the offending text in quotes for one that does not parse. A dose that parses gives exactly the line it gives today, so the common case reads as before. I keep 0.0M in the two fallback lines so that the figure is also printed as it is now.

Take N-1 with the text "120" and N-2 with a harvest year but no dose entry, without the five-year flag. With an invariant decimal separator, the present lines give "N-1 = 120" and "N-2 = 0.0" after the label, and the mineral part is 120.0. The new lines give "N-1 = 120", then "N-2 = 0.0 (dose non renseignée)", then "Total apports minéraux = 120.0". If N-2 instead holds "120 kg", the parse fails; today that also reads "N-2 = 0.0", and it becomes "N-2 = 0.0 (dose illisible : "120 kg")". The dose stays 120.0 in every one of these cases, because only the explanation differs.

For the join, AddRange keeps order and repetition. Suppose the organic list contains "* TenVN_Pro = 0.3" twice, once per fertilizer. Union keeps the first and silently loses the second; AddRange keeps both, each after the line it belongs to. Adding a distinguishing number to each line would also defeat the deduplication, but it would alter texts that are fine as they stand, only to work around an operation that does not fit.

The subtotals go right after the lines they summarise. The mineral one is always written, so a plot with no previous harvest year now gets a single line with a total of 0.0 where the mineral details used to be empty. The organic one is written only in the branch that computes organic intakes, so its absence means no fertilizer data were supplied, while a total of 0.0 there means data that contribute nothing. I do not add a grand total, since that is the value the method returns.

The parsing itself stays as it is, including the invariant culture and NumberStyles.Number, because loosening it would change doses. GetMineralIntakeDoseCa is private and its parameters change; the class is partial, so it still has to be checked that no other part calls it. As far as I know, the rest of the program reaches this calculation through CalcAnalysisBasicAmendment, with true or false, and that signature is untouched.

A test should pin the returned dose and the details together. It needs a readable dose, an explicit "0", a missing entry and an unreadable text, with the bracketed reason only on the last two. A second case should give two fertilizers the same content and dose and expect both sets of lines. A third should compare the two subtotals with the returned dose, with and without the five-year flag.

@@ -111,6 +111,9 @@
 
         // Intrants
         var totalDose = CalcPreviousMineralIntakeTotalDoseCa(calcToMinus5HarvestYear, out detailsCalc);
+        // The mineral subtotal is always written, even when no harvest year is known and it is 0.
+        detailsCalc.Add("      -  Total apports minéraux = " + totalDose);
+
         // Organic intakes are added only when the PreviousFertilizerDatas entry exists and carries
         // a non-null value. Example: mineral N-1 and N-2 summing to 120 plus organic 45 returns
         // 165.
@@ -118,10 +121,12 @@
         {
             if (_dictionaryCriteria["PreviousFertilizerDatas"]?.Value != null)
             {
-                totalDose += CalcPreviousOrganicIntakeTotalDoseCa(calcToMinus5HarvestYear, out var dose1Detail);
-                // Union removes duplicates, so identical trace lines from the mineral and organic
-                // parts appear only once in the merged list.
-                detailsCalc = detailsCalc.Union(dose1Detail).ToList();
+                var organicDose = CalcPreviousOrganicIntakeTotalDoseCa(calcToMinus5HarvestYear, out var dose1Detail);
+                totalDose += organicDose;
+                // Every line is kept, in order. Two intakes can give identical lines, and each of
+                // them is needed to find the subtotal again.
+                detailsCalc.AddRange(dose1Detail);
+                detailsCalc.Add("      -  Total apports organiques = " + organicDose);
             }
         }
 
@@ -144,17 +149,13 @@
         if (_dictionaryCriteria.ContainsKey("PreviousHarvestYear") &&
             !_dictionaryCriteria["PreviousHarvestYear"].Id.IsNullOrEmpty())
         {
-            var doseN1 = GetMineralIntakeDoseCa("Previous");
-            totalDose += doseN1;
-            detailsCalc.Add("      -  Apports précédent minéraux N-1 = " + doseN1);
+            totalDose += GetMineralIntakeDoseCa(1, "Previous", detailsCalc);
         }
 
         if (_dictionaryCriteria.ContainsKey("PenultimateHarvestYear") &&
             !_dictionaryCriteria["PenultimateHarvestYear"].Id.IsNullOrEmpty())
         {
-            var doseN2 = GetMineralIntakeDoseCa("Penultimate");
-            totalDose += doseN2;
-            detailsCalc.Add("      -  Apports précédent minéraux N-2 = " + doseN2);
+            totalDose += GetMineralIntakeDoseCa(2, "Penultimate", detailsCalc);
         }
 
         // Without the flag, only N-1 and N-2 are summed. Example: N-1 = 200 and N-2 = 50 gives
@@ -169,25 +170,19 @@
         {
             // The ante-penultimate year is read with the prefix "Minus3", so its dose key is
             // "CaOMinus3MineralIntake" and not an AntePenultimate name.
-            var doseN3 = GetMineralIntakeDoseCa("Minus3");
-            totalDose += doseN3;
-            detailsCalc.Add("      -  Apports précédent minéraux N-3 = " + doseN3);
+            totalDose += GetMineralIntakeDoseCa(3, "Minus3", detailsCalc);
         }
 
         if (_dictionaryCriteria.ContainsKey("Minus4HarvestYear") &&
             !_dictionaryCriteria["Minus4HarvestYear"].Id.IsNullOrEmpty())
         {
-            var doseN4 = GetMineralIntakeDoseCa("Minus4");
-            totalDose += doseN4;
-            detailsCalc.Add("      -  Apports précédent minéraux N-4 = " + doseN4);
+            totalDose += GetMineralIntakeDoseCa(4, "Minus4", detailsCalc);
         }
 
         if (_dictionaryCriteria.ContainsKey("Minus5HarvestYear") &&
             !_dictionaryCriteria["Minus5HarvestYear"].Id.IsNullOrEmpty())
         {
-            var doseN5 = GetMineralIntakeDoseCa("Minus5");
-            totalDose += doseN5;
-            detailsCalc.Add("      -  Apports précédent minéraux N-5 = " + doseN5);
+            totalDose += GetMineralIntakeDoseCa(5, "Minus5", detailsCalc);
         }
 
         return totalDose;
@@ -274,27 +269,33 @@
     }
 
     /// <summary>
-    /// Get mineral intake dose for Caoxyde element
+    /// Get mineral intake dose for Caoxyde element and write its detail line
     /// </summary>
+    /// <param name="yearOld">Rank of the harvest year : 1 for N-1, 2 for N-2</param>
     /// <param name="prefix">Cao mineral intake prefix : CaOPreviousMineralIntake, CaOPenultimateMineralIntake</param>
+    /// <param name="details">List receiving the detail line</param>
     /// <returns>decimal.Zero if dose not found</returns>
-    private decimal GetMineralIntakeDoseCa(string prefix)
+    private decimal GetMineralIntakeDoseCa(int yearOld, string prefix, List<string> details)
     {
         // Example: prefix "Penultimate" reads the entry "CaOPenultimateMineralIntake".
         var name = "CaO" + prefix + "MineralIntake";
+        var label = "      -  Apports précédent minéraux N-" + yearOld + " = ";
         if (!_dictionaryCriteria.ContainsKey(name) || _dictionaryCriteria[name]?.Value == null)
         {
+            details.Add(label + 0.0M + " (dose non renseignée)");
             return 0.0M;
         }
 
         // The value is turned into a string and parsed with the invariant culture. Any text that
-        // fails to parse gives 0 instead of an error.
-        if (decimal.TryParse(_dictionaryCriteria[name].Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture,
-            out var dose))
-        {
+        // fails to parse gives 0 instead of an error, and the detail line quotes that text.
+        var doseText = _dictionaryCriteria[name].Value.ToString();
+        if (decimal.TryParse(doseText, NumberStyles.Number, CultureInfo.InvariantCulture, out var dose))
+        {
+            details.Add(label + dose);
             return dose;
         }
 
+        details.Add(label + 0.0M + " (dose illisible : \"" + doseText + "\")");
         return 0.0M;
     }
 
